Every test here that expects an operation to be refused checks only that an exception is thrown. Only the cancellation test reads the row back to show that a wrong password left it uncancelled. A wrapper that writes part of its work and then throws would still pass: a second settlement that takes money from the payment first, an update that touches the line before rejecting the field name, or a duplicate agent that overwrites the existing one. Each refusal should be shown to leave the stored data, and the session state, exactly as they were before the attempt.

The suite drives the sales wrappers against a fresh demo company and, for the happy paths, reads results back through the repositories or the raw `admDocumentos` row. The refusal paths are handled differently. `Actualizar` with `NO_EXISTE`, the second `SaldarDocumento`, the bad login, `Abrir` after the SDK is shut down, the reused layer in `CrearMovimientoCapas` and the duplicate `AG02` agent all end in a bare `Assert.Throws<InvalidOperationException>`. That proves the wrapper complains. It does not prove the wrapper complained before doing anything.

This matters because of what these wrappers are. They recalculate totals, move pending balances between documents, consume inventory layers and stamp agents. Each is a sequence of writes, so the plausible failure is partial work followed by a throw. Settlement is the clearest case. After the first call the sale sits at 0 pending and the payment at 84. If a second call for 10 deducted from the payment before noticing the sale was already settled, the payment would read 74 and the test would still be green, because nothing looks at the rows after the throw.

The cancellation test already shows the intended pattern. After the wrong password it asserts `Fila(factura).CCANCELADO` is still 0. That is the one refusal whose stored outcome is pinned, and only on one column. I want every refusal held to that standard, and more thoroughly than a single column.

Asserting a few hand-picked fields at each site would repeat the same idea six times. It would also miss any column I did not think to name, such as a timestamp or a second amount. A small private helper in the class fits better. It reads some state, asserts the operation throws `InvalidOperationException`, reads the state again, and checks that the two reads are equivalent. The read is a `Func<T>` and the refused call an `Action`, so each test passes whatever describes its own state: a raw row through `Fila`, a DTO through a repository, a list of layers, or just `IsSdkInicializado`.

For the comparison I use xUnit's `Assert.Equivalent` with `strict: true`. It walks public members, so a whole `admDocumentos` row, a `MovimientoDto` or a list of `CapasProductos` is compared field by field without my enumerating columns. Strict mode also fails on extra members in the second read, which cannot happen between two reads of the same type but keeps the check symmetric. The file already uses collection expressions, but that says nothing about whether the xUnit version has `Assert.Equivalent`; I still have to confirm that against the project's package reference. I keep the exception type as `InvalidOperationException`, as every existing refusal asserts, so no check becomes looser.

In the line test, the refused update should leave both the line and the document untouched. The read builds an anonymous object holding `Documento(idDocumento)` and the line from `BuscarPorId(refrescos)`, so both are compared at once. I also add an explicit check of the surviving line's values, so the test states what "untouched" means there. At that point the line has 5 units at 18, so a net of 90, tax of 14.4, total 104.4 and the observation "Fríos". These follow from the earlier steps: the test already asserts that the document totals exactly 104.4 once the other line is deleted. The remaining line's total is computed from 90 taxable just as the second line's was, and that one is asserted as exactly 104.4 already.

Settlement gets the helper over both rows, with the sale and payment read through `Fila`. I then restate `(0d, 84d)` for the pending balances after the refusal. With the current code, a wrapper that took 10 before throwing leaves the payment at 74 unnoticed. With the new checks, the equivalence fails on `CPENDIENTE` and the explicit tuple fails too.

In cancellation, the wrong-password call moves into the helper over `Fila(factura)`. The existing `CCANCELADO == 0` assertion stays as it is. The whole row is now compared, so a wrapper that, say, zeroed the pending balance before checking the password is caught as well. The comment above is widened to say the row is left as it was, not just uncancelled.

The session test has two refusals. For the bad login the state that matters is `IsSdkInicializado`. It is true after the constructor, and it must stay true through the refusal. The later assertion that `Terminar` keeps the SDK initialized while the company is open already relies on this, since a refused login that shut the SDK down would make that assertion fail for the wrong reason. The helper now pins the cause at the right step. For `Abrir` after the SDK is shut down, the state before is false, and the refused open must not bring it back to true.

For layers, the read is `capas.BuscarCapasPorIdProductoYIdAlmacen(4, 1)`. After the first consumption the test asserts a single layer remains. The refused reuse of the spent layer must leave that list exactly as it is, both its count and the remaining layer's values. A wrapper that consumed from the next available layer when the requested one was spent would now fail. Before, it would pass.

For agents, the read is the agent by id through `AgentesRepository<admAgentes>`. The duplicate carries only the code `AG02`, with no name. If the wrapper overwrote the existing record before rejecting it, the name "Vendedora de piso", the extra text or the registration date would differ on the second read. One caveat remains to check. If that repository hands back the same tracked instance on both reads, the comparison cannot see a change that was only written to the database. It probably reads fresh, like the other repositories here, but I still have to confirm it.

Two edge cases remain. First, `Assert.Equivalent` on entities could wander into navigation properties. These reads use no `Include`, and `Fila` is `AsNoTracking`, so navigations come back null or empty on both sides and compare equal. Second, none of the refusals should touch a timestamp column. If one does, that is exactly the silent side effect these checks are meant to expose, so the strict comparison is right rather than too strong.

Nothing outside the test class changes. Every existing assertion is kept, and the helper only adds the before-and-after comparison around calls that were already expected to throw. I am not adding a case where a valid field is sent together with an unknown one. That pins behaviour the wrappers may not promise today, and it is a separate decision from confirming that existing refusals are clean.

@@ -56,6 +56,18 @@
     private admDocumentos Fila(int id) => demo.Get<ContpaqiComercialEmpresaDbContext>().admDocumentos.AsNoTracking().Single(d => d.CIDDOCUMENTO == id);
 
     /// <summary>
+    /// Runs an operation that must be refused and checks that the refusal changed nothing: the
+    /// state is read before and after the attempt, and every public value of the second read must
+    /// match the first, so a wrapper that writes part of its work and then throws is caught.
+    /// </summary>
+    private static void Rechazado<T>(Func<T> leer, Action operacion)
+    {
+        var antes = leer();
+        Assert.Throws<InvalidOperationException>(operacion);
+        Assert.Equivalent(antes, leer(), strict: true);
+    }
+
+    /// <summary>
     /// A public-customer sale in currency 1 at exchange rate 1; the concept code decides the
     /// document kind, and total is only set for payments.
     /// </summary>
@@ -100,8 +112,13 @@
         movimientos.Eliminar(idDocumento, arroz);
         Assert.Equal(104.4, Documento(idDocumento).CTOTAL);
         // Updating a field name the table does not have is refused with an exception rather than
-        // ignored.
-        Assert.Throws<InvalidOperationException>(() => movimientos.Actualizar(refrescos, new Dictionary<string, string> { ["NO_EXISTE"] = "1" }));
+        // ignored, and the refusal leaves the remaining line (net 90, total 104.4, "Fríos") and the
+        // document exactly as they were.
+        Rechazado(
+            () => new { Documento = Documento(idDocumento), Linea = demo.Get<IMovimientoVentaRepository<MovimientoDto>>().BuscarPorId(refrescos) },
+            () => movimientos.Actualizar(refrescos, new Dictionary<string, string> { ["NO_EXISTE"] = "1" }));
+        var linea = demo.Get<IMovimientoVentaRepository<MovimientoDto>>().BuscarPorId(refrescos);
+        Assert.Equal((90d, 104.4, "Fríos"), (linea.CNETO, linea.CTOTAL, linea.COBSERVAMOV));
     }
 
     [Fact]
@@ -127,9 +144,10 @@
         int factura = Documentos.CrearDocumento(Venta("FAC"), "A");
 
         // Cancelling with concept 3 needs no password; concept 4 checks the password against the
-        // logged-in user and leaves the row uncancelled when it is wrong.
+        // logged-in user and, when it is wrong, leaves the row uncancelled with every other column
+        // as it was.
         Documentos.CancelarDocumento(remision, 3);
-        Assert.Throws<InvalidOperationException>(() => Documentos.CancelarDocumento(factura, 4, "incorrecta"));
+        Rechazado(() => Fila(factura), () => Documentos.CancelarDocumento(factura, 4, "incorrecta"));
         Assert.Equal(0, Fila(factura).CCANCELADO);
 
         Documentos.CancelarDocumento(factura, 4, "1234");
@@ -148,8 +166,12 @@
         Documentos.SaldarDocumento(Documento(idVenta), Documento(idPago), "REM", "PAGO", DateTime.Today, 200);
 
         Assert.Equal((0d, 84d), (Fila(idVenta).CPENDIENTE, Fila(idPago).CPENDIENTE));
-        // A second settlement against the already settled sale is refused.
-        Assert.Throws<InvalidOperationException>(() => Documentos.SaldarDocumento(Documento(idVenta), Documento(idPago), "REM", "PAGO", DateTime.Today, 10));
+        // A second settlement against the already settled sale is refused, and the refusal takes
+        // nothing from either row: the sale stays at 0 pending and the payment keeps its 84.
+        Rechazado(
+            () => new { Venta = Fila(idVenta), Pago = Fila(idPago) },
+            () => Documentos.SaldarDocumento(Documento(idVenta), Documento(idPago), "REM", "PAGO", DateTime.Today, 10));
+        Assert.Equal((0d, 84d), (Fila(idVenta).CPENDIENTE, Fila(idPago).CPENDIENTE));
     }
 
     [Fact]
@@ -157,7 +179,8 @@
     {
         var sesion = demo.Get<SesionService>();
         var empresa = demo.Get<EmpresaService>();
-        Assert.Throws<InvalidOperationException>(() => sesion.IniciarConParametros("CAJERO", "mala"));
+        // The rejected password leaves the SDK initialized, as the constructor left it.
+        Rechazado(() => sesion.IsSdkInicializado, () => sesion.IniciarConParametros("CAJERO", "mala"));
 
         // Ending the session while a company is open keeps the SDK initialized; only after the
         // company is closed does Terminar shut it down, and then no company can be opened.
@@ -166,7 +189,8 @@
         empresa.Cerrar();
         sesion.Terminar();
         Assert.False(sesion.IsSdkInicializado);
-        Assert.Throws<InvalidOperationException>(() => empresa.Abrir("C:/Compac/Empresas/" + BaseDemo.Empresa));
+        // The refused open must not bring the SDK back up either.
+        Rechazado(() => sesion.IsSdkInicializado, () => empresa.Abrir("C:/Compac/Empresas/" + BaseDemo.Empresa));
     }
 
     [Fact]
@@ -183,7 +207,9 @@
         movimientos.CrearMovimientoCapas(idMovimiento, serie, 1);
 
         Assert.Single(capas.BuscarCapasPorIdProductoYIdAlmacen(4, 1));
-        Assert.Throws<InvalidOperationException>(() => movimientos.CrearMovimientoCapas(idMovimiento, serie, 1));
+        // The refused reuse leaves the remaining layer in stock exactly as it was, rather than
+        // taking the unit from it instead.
+        Rechazado(() => capas.BuscarCapasPorIdProductoYIdAlmacen(4, 1), () => movimientos.CrearMovimientoCapas(idMovimiento, serie, 1));
     }
 
     [Fact]
@@ -197,6 +223,8 @@
 
         var agente = demo.Get<AgentesRepository<admAgentes>>().BuscarPorId(id);
         Assert.Equal(("Vendedora de piso", "Agente creado desde iVenta", DateTime.Today), (agente.CNOMBREAGENTE, agente.CTEXTOEXTRA1, agente.CFECHAALTAAGENTE));
-        Assert.Throws<InvalidOperationException>(() => agentes.Crear(new Agente { Codigo = "AG02" }));
+        // The refused duplicate carries no name; had it been written over the existing agent, the
+        // name, extra text or registration date read back by id would differ.
+        Rechazado(() => demo.Get<AgentesRepository<admAgentes>>().BuscarPorId(id), () => agentes.Crear(new Agente { Codigo = "AG02" }));
     }
 }
